The converter takes no command-line arguments. It always reads sestava.txt, writes sestava.pdf and looks for sestava.jpg, all in the working directory. To convert any other report, or to keep several PDFs side by side, the user has to rename files before and after each run.

The input text, the output PDF and the logo image should be choosable on the command line. Running with no arguments must still behave exactly as today. A user should be able to skip an argument and keep its default, and should get a short usage text on request. It must not be possible to overwrite the input with the output.

Today `Main` ignores its `args` parameter entirely. The three file names are literals scattered through the method. `new StreamReader("sestava.txt")` opens the report. `File.Exists("sestava.jpg")` and `XImage.FromFile("sestava.jpg")` handle the optional logo. `String nazev = "sestava.pdf"` names the saved document. The program is therefore tied to one report file and one output name. That is the gap: the drawing logic is generic, but there is no way to point it at anything else.

I want up to three positional arguments, in the order the program uses the files: input text, output PDF, logo image. Positional arguments fit a tool this small. Named options would need a parser that the file has no use for otherwise.

The defaults matter most, because anyone running the program bare must see no change. So I do not hard-code the defaults for output and logo. I derive them from the input name with `Path.ChangeExtension`. For the default input "sestava.txt" that gives "sestava.pdf" and "sestava.jpg", which are exactly today's literals. For `mesic.txt` it gives `mesic.pdf` and `mesic.jpg`, so a pair of input and logo files that share a base name work together without extra arguments. `System` and `System.IO` are already imported, so `Path`, `Console` and `Environment` need no new using.

For skipping an argument, a user who wants a different logo but the default output name needs a placeholder. I take "-", and also an empty or blank argument, to mean "use the default". A small helper, `Argument(args, poradi, vychozi)`, returns the trimmed argument at that position, or the default when it is absent, blank or "-". I also use this helper to learn whether a logo was named explicitly, by passing null as the default. A non-null result means the user asked for a specific image.

That distinction matters for the logo branch. When the default logo is missing, the program should stay silent as it does now, because the logo is optional. When the user names a logo and it does not exist, silently producing a PDF without it would be confusing. So I add an `else if` after the `File.Exists` block that prints "Logo image not found: " plus the path to standard error. The PDF is still written.

Next is help and bad usage. If the first argument is "-h", "--help" or "/?", the program prints a short usage text and returns before touching any file. If there are more than three arguments, it prints an error plus the usage and exits with code 1. I use `Environment.Exit(1)` because `Main` is void, and I do not want to change its signature. The downside is that an input file literally named "--help" can no longer be converted without a path prefix such as ".\--help". That is acceptable.

One trap comes from deriving the output name. If someone passes an input that already ends in ".pdf", or names the input again as the output, then output and input are the same file. The reader stays open until after `dokument.Save(nazev)`, so the save would fail on a locked file at best. On another platform it could clobber the source. I compare `Path.GetFullPath` of both names, case-insensitively to match Windows file systems, and refuse with a message and exit code 1 before the reader is opened. Case-insensitive comparison can reject a legitimate pair on a case-sensitive file system, but only when the two names differ by case alone. I prefer that to the risk.

Everything else stays as it is: the drawing loop, form-feed paging, the separator handling, `VAL`, the document title and the close order. When the input file does not exist, `new StreamReader(vstup)` still throws just as it does today. I only swap the literal for the resolved name and leave error handling for that case unchanged. The "// Save the document" comment stays true. `nazev` now takes `vystup` instead of the literal, so the save call itself stays the same.

Worked examples, first with no arguments. Today this reads sestava.txt, draws sestava.jpg if present and writes sestava.pdf. Afterwards `vstup` is "sestava.txt", `vystup` is "sestava.pdf", `obrazek` is "sestava.jpg" and no logo counts as explicitly requested. The behaviour is identical, including silence when the jpg is absent.

Second, with the arguments "mesic.txt - firma.jpg". Today the arguments would be ignored and sestava.txt converted. Afterwards it reads mesic.txt, writes mesic.pdf because "-" keeps the derived default, and draws firma.jpg. If firma.jpg is missing, a warning goes to standard error. With "report.pdf" as the only argument, the derived output equals the input and the program stops with the "must differ" message instead of failing at save.

A test should pin down several things. Running with no arguments must produce sestava.pdf from sestava.txt. A single input argument must produce a PDF named after it. "-" and "" must fall back to the defaults at positions two and three. Four arguments must exit with code 1. An input whose derived output is itself must be rejected before any file is opened. The missing-logo warning should appear only for an explicitly named logo.

@@ -8,8 +8,33 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            VypisNapovedu();
+            return;
+        }
+        if (args.Length > 3)
+        {
+            Console.Error.WriteLine("Too many arguments.");
+            VypisNapovedu();
+            Environment.Exit(1);
+        }
+
+        // Input text, output PDF and logo image; a missing argument, "" or "-" keeps the default.
+        // Output and logo default to the input name with .pdf and .jpg.
+        string vstup = Argument(args, 0, "sestava.txt");
+        string vystup = Argument(args, 1, Path.ChangeExtension(vstup, ".pdf"));
+        string obrazek = Argument(args, 2, Path.ChangeExtension(vstup, ".jpg"));
+        bool obrazekZadan = Argument(args, 2, null) != null;
+
+        if (string.Equals(Path.GetFullPath(vstup), Path.GetFullPath(vystup), StringComparison.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine("The output file must differ from the input file: " + vystup);
+            Environment.Exit(1);
+        }
+
         string s = null;
-        TextReader reader = new StreamReader("sestava.txt");
+        TextReader reader = new StreamReader(vstup);
         int y = 20, odskok = 12, idred;
         string hh = "", pp = "";
 
@@ -65,14 +90,18 @@
             y += odskok;
         }
 
-        if (File.Exists("sestava.jpg"))
+        if (File.Exists(obrazek))
         {
-            XImage logo = XImage.FromFile("sestava.jpg");
+            XImage logo = XImage.FromFile(obrazek);
             // The logo goes on the last page, two lines below the text.
             grafika.DrawImage(logo, 30, y + 2 * odskok, 300, 50);
         }
+        else if (obrazekZadan)
+        {
+            Console.Error.WriteLine("Logo image not found: " + obrazek);
+        }
         // Save the document
-        String nazev = "sestava.pdf";
+        String nazev = vystup;
         dokument.Save(nazev);
         reader.Close();
         reader = null;
@@ -89,4 +118,23 @@
         return odpoved;
     }
 
+
+    static string Argument(string[] args, int poradi, string vychozi)
+    {
+        if (args.Length <= poradi) return vychozi;
+        string hodnota = args[poradi].Trim();
+        if (hodnota.Length == 0 || hodnota == "-") return vychozi;
+        return hodnota;
+    }
+
+
+    static void VypisNapovedu()
+    {
+        Console.WriteLine("Usage: <program> [input.txt] [output.pdf] [logo.jpg]");
+        Console.WriteLine("  input.txt   report text, default sestava.txt");
+        Console.WriteLine("  output.pdf  PDF to write, default is the input name with .pdf");
+        Console.WriteLine("  logo.jpg    image drawn on the last page, default is the input name with .jpg");
+        Console.WriteLine("Use - to keep the default for an argument.");
+    }
+
 }
